When a spread shot has enough bullets per stream that the speed decay drives the speed below zero, the last bullets get a negative speed and fly backwards, towards the shooter. Later bullets in a stream should only ever slow down, never reverse.

Each bullet in a stream is initialised with speed - speedDecay * num, and nothing bounds that value. The loops always run num up to attackTime, so once speedDecay * num is larger than speed, the remaining bullets get a negative speed. They are still queued in listReserve with the same direction as the rest of the stream, which probably means they travel backwards. The header promises a lower speed for each later bullet, not a reversed one. The fan streams use the same formula, so they have the same fault.

Clamping the speed at zero is one option, but it leaves the surplus bullets hovering at gameObjectFrom.position. They would probably sit there until their wait or lifetime runs out. A stream that has decayed to nothing should instead just end. Speeds only fall as num grows when speedDecay is positive, so once a bullet's speed would be negative every later one would be too. That makes a break at the top of the loop enough. I test for strictly below zero rather than zero or below, so a pattern that deliberately fires at speed 0 with no decay keeps working unchanged. A zero or negative speedDecay never triggers the check, since those speeds never fall.

The check goes in two places: the centre loop, and the inner per-bullet loop of the fan. In the fan the break leaves only the inner loop, so each wide level still gets its own pair streams, cut at the same num as the centre. The header comment says every stream has attackTime bullets, which is no longer always true, so it needs updating. Its "up to" bullet count stays correct. The inline comment on the centre loop should also state the cut-off.

For example, take speed 10, speedDecay 4 and attackTime 5. Today the centre stream gets speeds 10, 6, 2, -2 and -6. After the fix it gets 10, 6 and 2 and stops. With wideLevel 1 the total drops from 15 bullets to 9. With speedDecay 2 and the same speed, the speeds are 10, 8... down to 2, all five bullets are queued, and nothing changes. A test should check the queued count for both cases, and that no queued bullet has a negative speed.

@@ -1,8 +1,9 @@
 /*
  * Fires a spread shot: a centre stream along the base direction plus wideLevel pairs of side
- * streams fanned out symmetrically at multiples of wideDirection. Every stream has attackTime
+ * streams fanned out symmetrically at multiples of wideDirection. Every stream has up to attackTime
  * bullets drawn from the shared attack cache, and all of them are queued in listReserve. Each
- * later bullet in a stream gets a larger wait and a lower speed. SetParam supplies the fan before
+ * later bullet in a stream gets a larger wait and a lower speed, and a stream ends early rather
+ * than queue a bullet whose speed would turn negative. SetParam supplies the fan before
  * Attack, and wideLevel 0 leaves only the centre stream. One call queues up to (1 + 2 * wideLevel)
  * * attackTime bullets.
  */
@@ -47,9 +48,15 @@
             float attackDirection = this.attackDirection + directionOffset;
 
             // In the centre stream, num 0 gets wait 0 and full speed, num 1 gets attackWait and
-            // speed - speedDecay, and so on.
+            // speed - speedDecay, and so on. Once the decayed speed would drop below zero the
+            // stream stops, since a negative speed would send the bullet backwards.
             for (int num = 0; num < attackTime; num++)
             {
+                if (speed - speedDecay * num < 0)
+                {
+                    break;
+                }
+
                 GameObjectAttack attack =
                     (GameObjectAttack)gameCore.gameObjectSet.gameObjectCacheAttack.Get();
                 // A null from the cache means no free object is left, and this bullet is dropped.
@@ -79,6 +86,12 @@
             {
                 for (int num = 0; num < attackTime; num++)
                 {
+                    // Same cut-off as the centre stream, so each side pair ends with it.
+                    if (speed - speedDecay * num < 0)
+                    {
+                        break;
+                    }
+
                     GameObjectAttack attack =
                         (GameObjectAttack)gameCore.gameObjectSet.gameObjectCacheAttack.Get();
                     if (attack != null)
